The opponent profile tab can only be filled once properly. If InitContent runs again on the same tab for a different opponent, leftovers of the previous one stay: a hidden VIP badge, a hidden alliance logo, name or info button, a greyed cups button, and click handlers that pile up. We want the tab to be refillable, so that InitContent can be called any number of times and always shows and links just what belongs to the latest opponent. A first fill must look and behave as it does today, and the tab should release its own click handlers when destroyed.

InitContent is written as a one-way operation. It takes the layout as the prefab ships it and switches things off where the opponent lacks something, but it hardly ever switches anything back on. The dialog that owns the tab calls InitContent(info), and for a fresh tab that is enough. A second call on the same object inherits whatever the first one turned off, and that is the gap I want to close.

The VIP badge is the simplest case. Level 0 hides the sprite, and any other level only sets spriteName. Take an opponent with level 0 followed by one with level 5: under the present lines the second fill sets spriteName to "5" on an object that is still inactive, so no badge appears. With the new line the object is activated first and the badge shows. In the reverse order the level 0 case hides it, which already works.

The cups button has the same trouble with a worse effect. With an empty won_tournaments, or in a match or replay view, it gets isEnabled = false and a greyscale sprite, and the other case only adds a click delegate. Suppose the first opponent has 0 cups and the second has 3. Today the count label reads 3, yet the button stays disabled and grey although a handler has been attached to it. After the change the second fill enables the button, removes the greyscale and attaches the handler, so the count and the button agree.

Handlers are the opposite problem, because they accumulate. Each fill that permits the cups link adds a new EventDelegate to cupsButton.onClick, and each fill with an alliance does += on the info button's listener. Two such opponents in a row leave two entries in each place, so one tap probably runs the handler twice and asks for the same dialog twice. A handler left over from an opponent with an alliance is also dangerous when the next one has none, since the handler is meant for a team that has an alliance to open.

The alliance block needs the most care. Without an alliance, the block, the logo and the name value are all deactivated, while the branch for an existing alliance reactivates only allianceinfoObj. SetAllianceDisabel hides the info button and forces the name's right anchor offset to zero, and nothing remembers what the offset was. So a fill that happens while the links are closed permanently changes the layout for every later fill.

One option is to have the dialog instantiate a new tab for each opponent. That pushes a limitation of this class onto its callers and throws away a prefab instance only to get a clean state. Another is a separate public reset method, but then a caller could forget it and get a half-correct tab. I prefer InitContent itself to be repeatable: the signature stays the same, and the existing call compiles and behaves as before.

For the visible parts I put the missing opposite next to each switch instead of writing one large reset. The VIP branch activates the sprite, the alliance branch calls ShowAllianceParts, and the cups decision goes through SetCupsLocked, which handles both directions. Whoever reads a branch then sees both outcomes together. The else branch for a missing alliance gets a comment pointing to the method that undoes it.

For the handlers I detach at the top of InitContent, before anything is filled. I keep the exact UIEventListener and EventDelegate that were attached and remove only those. Clearing the whole onClick list at that point would be shorter, but it would also wipe any entry the prefab itself puts on the button, such as a sound, and on the very first fill that would alter today's behaviour. On a first fill both fields are null, so DetachClickHandlers does nothing.

The anchor offset has to be captured at the right moment. SetAllianceDisabel may run on several fills in a row, and from the second time on it could read the zero it wrote earlier. Therefore it stores the offset only while _allianceNameOffset has no value. If the prefab has an offset of -40, the first closed fill records -40 and writes 0, a second closed fill without an alliance leaves the record alone, and a later fill with an alliance writes -40 back.

Order matters as well. The alliance name is clamped using the value's x position, and moving the right anchor probably moves or resizes that label. If the offset came back only after the clamping, the second opponent's name would be cut to a width that belongs to the closed layout. ShowAllianceParts therefore runs right after the block is activated and ahead of the clamping call. When the links are closed for this fill too, SetAllianceDisabel still comes afterwards and hides the button again.

SetCupsLocked returns early when the button should be open and already is. That keeps a first fill with cups free of any new call on the sprite, so the greyscale is only lifted where it can have been applied. The condition itself is the same three checks as now, merely held in a local so that the lock and the handler follow one decision.

OnDestroy deserves attention because it belongs to the same bookkeeping. It sets onClick to null on the listener of allianceinfoObj, whereas the alliance handler is attached to infoButton, so the handler we add is not the one being released. With the references kept, OnDestroy can call DetachClickHandlers and release precisely what was attached. It no longer empties the entire cups list, only our entry, which should make no difference for a button that goes away together with the tab.

The null check on _allianceListener also suits teardown. A Unity object that is already destroyed compares equal to null, so the method skips it instead of touching a dead component. It also avoids UIEventListener.Get during destruction, which adds the component when there is none. I expect that to be a small gain, not a reason for the change in itself.

A test should fill one instance twice and compare it with a fresh instance filled only with the second opponent. Useful pairs are VIP 0 then 5, no cups then 3 cups, no alliance then an alliance, and an alliance then none. It should also check that two fills with cups leave a single entry of ours in cupsButton.onClick, and that the name's right anchor offset returns to its starting value after a fill in a match view is followed by one where the links are open.

@@ -4,6 +4,8 @@
  * cup clicks open further dialogs, but both are switched off in match and replay views. The
  * alliance info button is also hidden in the PvP league state or when the local guild house check
  * fails. The info is kept in _myInfo for the click handlers.
+ * InitContent may be called again on the same object to show another opponent: parts hidden or
+ * greyed for the previous one are brought back, and its click handlers are detached first.
  */
 using Mobile11x11;
 using Selravex.UI;
@@ -38,8 +40,19 @@
 
     private selrizo.OpponentTeamInfo _myInfo;
 
+    // The handlers attached by the latest fill; null while the matching link is closed.
+    private UIEventListener _allianceListener;
+    private EventDelegate _cupsDelegate;
+
+    // The alliance name's right anchor offset as the prefab has it, stored before it is first
+    // set to zero.
+    private int? _allianceNameOffset;
+
     public void InitContent(selrizo.OpponentTeamInfo info)
     {
+        // A previous opponent's handlers must not stay next to the ones attached below.
+        DetachClickHandlers();
+
         shirt.KitInfo = KitInfo.FromTShirt(info.tshirt);
         flag.CountryID = info.country_id;
 
@@ -56,6 +69,7 @@
         {
             // The VIP sprite is looked up using the level number as its name; level 0 hides the
             // sprite.
+            vipSpr.gameObject.SetActive(true);
             vipSpr.spriteName = info.vip_level.ToString();
         }
 
@@ -66,6 +80,9 @@
         if (info.alliance != null)
         {
             allianceinfoObj.SetActive(true);
+            // This has to come before the clamping, which reads the name's position.
+            ShowAllianceParts();
+
             // This uses the same clamping as the team name, but the value's x is offset by the
             // alliance block's position and the margin is 130.
             Utils.ClampTextWithEllipsis(allianceNameValue, Utils.GetAllianceName(info.alliance.title),
@@ -80,10 +97,12 @@
             allianceLogo.SetColor(1, emblem.PrimaryColor);
             allianceLogo.SetColor(2, emblem.SecondaryColor);
 
-            UIEventListener.Get(infoButton.gameObject).onClick += onAllianceClick;
+            _allianceListener = UIEventListener.Get(infoButton.gameObject);
+            _allianceListener.onClick += onAllianceClick;
         }
         else
         {
+            // ShowAllianceParts undoes this when a later opponent has an alliance.
             allianceinfoObj.SetActive(false);
             allianceLogo.gameObject.SetActive(false);
             allianceNameValue.gameObject.SetActive(false);
@@ -92,16 +111,14 @@
         cupsCountLbl.text = info.won_tournaments.Count.ToString();
         // With no cups, or while viewing a match or replay, the button is disabled and greyed;
         // otherwise it opens the hall of fame for the won tournaments.
-        if (info.won_tournaments.Count == 0
+        bool cupsLocked = info.won_tournaments.Count == 0
             || GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW
-            || GameManager.Instance.CurrentState.state == eGameState.E_REPLAY_VIEW)
-        { 
-            cupsButton.isEnabled = false; 
-            cupsButton.GetComponent<SelravexUISprite>().SetGrayscale(true); 
-        }
-        else
-        {
-            cupsButton.onClick.Add(new EventDelegate(onCupsClick));
+            || GameManager.Instance.CurrentState.state == eGameState.E_REPLAY_VIEW;
+        SetCupsLocked(cupsLocked);
+        if (!cupsLocked)
+        {
+            _cupsDelegate = new EventDelegate(onCupsClick);
+            cupsButton.onClick.Add(_cupsDelegate);
         }
 
         if (!IsAllianceHouseBuilded() || GameManager.Instance.CurrentState.state == eGameState.E_MATCH_VIEW
@@ -138,8 +155,55 @@
     private void SetAllianceDisabel()
     {
         infoButton.gameObject.SetActive(false);
+        // Only the first call is sure to see the prefab's offset; a later one may find the zero
+        // set below.
+        if (!_allianceNameOffset.HasValue)
+        {
+            _allianceNameOffset = allianceNameValue.rightAnchor.absolute;
+        }
         allianceNameValue.rightAnchor.absolute = 0;
         allianceNameValue.UpdateAnchors();
+    }
+
+    // Brings back everything in the alliance block that an earlier fill may have hidden or moved.
+    private void ShowAllianceParts()
+    {
+        allianceLogo.gameObject.SetActive(true);
+        allianceNameValue.gameObject.SetActive(true);
+        infoButton.gameObject.SetActive(true);
+
+        if (_allianceNameOffset.HasValue)
+        {
+            allianceNameValue.rightAnchor.absolute = _allianceNameOffset.Value;
+            allianceNameValue.UpdateAnchors();
+        }
+    }
+
+    private void SetCupsLocked(bool locked)
+    {
+        // An open button that stays open needs no change.
+        if (!locked && cupsButton.isEnabled)
+        {
+            return;
+        }
+        cupsButton.isEnabled = !locked;
+        cupsButton.GetComponent<SelravexUISprite>().SetGrayscale(locked);
+    }
+
+    // Removes only the handlers this class has attached; others on the same buttons stay.
+    private void DetachClickHandlers()
+    {
+        if (_allianceListener != null)
+        {
+            _allianceListener.onClick -= onAllianceClick;
+        }
+        _allianceListener = null;
+
+        if (_cupsDelegate != null)
+        {
+            cupsButton.onClick.Remove(_cupsDelegate);
+        }
+        _cupsDelegate = null;
     }
 
     private bool IsAllianceHouseBuilded()
@@ -157,8 +221,7 @@
 
     private void OnDestroy()
     {
-        cupsButton.onClick.Clear();
-        UIEventListener.Get(allianceinfoObj).onClick = null;
+        DetachClickHandlers();
     }
 
 }
